The on/off values of a source entry (configurable, on air, key shaped, external device connected) are kept as whatever byte was written. The same "yes" can therefore read back as 1 from one entry and 255 from another. A reader that tests for 1 misses the second, and two entries in the same state look different.

These four should read back consistently: 0 when off, 1 for any non-zero value written. Callers will notice that other non-zero values are no longer returned. The properties stay bytes with their present names, and camera status and all other values must still come back exactly as written.

The four values at issue are IsConfigurable, IsOnAir, KeyShaped and ExtDeviceConnected. Each is a byte property whose setter assigns the incoming value straight to its field and whose getter hands that field back. The comment above isConfigurable says as much: flags are bytes, any value from 0 to 255 is stored as given, and readers decide how non-zero values are treated. That last clause is the weakness. The record calls these flags, yet it leaves the meaning of a flag to every reader.

Two inputs show it. Suppose one entry has IsOnAir written as 1 and another has it written as 255. Today they read back as 1 and 255. A reader testing IsOnAir != 0 treats both as on air, a reader testing IsOnAir == 1 treats only the first that way, and a reader comparing the two entries finds a difference where there is none. With the new setter both read back as 1, so all three styles of reader agree. A written 0 reads back as 0 before and after.

I want the rule to live in the setter. The alternative is to keep the raw byte and convert in the getter, which gives the same answers from outside. But then the field holds one thing and the property reports another, and any code later added to the class that touches the field directly would meet the raw value again. Converting on the way in means there is only one value to reason about.

Turning the properties into bool would be the cleaner model, but it is not open to me here. The list subscription code copies these properties one by one from one item to another, and whatever sits at the far ends of those copies probably expects a byte. Changing the type would risk breaking assignments that are perfectly reasonable today. Adding parallel bool properties would leave the inconsistent bytes in place, and existing readers would gain nothing.

Because the copying is done property by property, I need a conversion that behaves under repeated copying and does not depend on assignment order. Mapping zero to 0 and everything else to 1 does both. An entry written with 255 holds 1, a copy of it receives 1 and holds 1, and a copy of that copy is the same. Each setter looks only at its own value, so an item that has had just one of its flags assigned is handled as well as a complete one.

The conversion itself is tiny, but it is needed four times, so I put it in one private static method, ToFlag, with two private byte constants for the two results. Using byte constants also avoids a small C# nuisance: a conditional choosing between the literals 1 and 0 has type int and would need a cast to be returned as a byte. With FlagClear and FlagSet the expression is already a byte. I keep the constants private, since a caller can go on comparing with 0 or 1 and needs no new name.

CameraStatus deserves a separate decision, because it is a byte too and sits directly after ExtDeviceConnected. Its name says status, not a yes or no, and collapsing a status of 3 to 1 would destroy information. Its setter therefore stays a plain assignment, so a written 3 still reads back as 3. I add a short comment saying this is deliberate, since someone who sees the neighbouring property converted could easily take the plain one for an oversight.

There is a real cost: a non-zero value other than 1 is no longer recoverable from the record. If some producer packs extra meaning into one of these bytes, for instance using 2 in IsOnAir for a second kind of on-air state, that distinction disappears. Nothing in the names or in the existing comment suggests it, and the comment explicitly groups them as flags, so I think the conversion is right. It still has to be checked against whatever fills the items in the first place.

A related point to check is change detection. If any code compares a stored item with raw incoming bytes, as opposed to another item, then a raw 255 against a stored 1 would count as a change each time. When both sides are items the comparison gets better, because both have gone through the same setter. I expect the latter is the usual case, but it is an inference and worth a look before this is relied on.

A fresh item needs no special handling. The fields are bytes with no initialiser, so they start at 0, which is already the off value. The event arguments class creates a new item before anything is assigned to it, and its flags will read 0 there just as they do now.

Two comments become false and have to move with the code. The opening comment claims that every property is a plain get/set with no conversion and that whatever a caller writes is read back unchanged; it must now name the exception. The comment at isConfigurable must stop telling readers to interpret non-zero values themselves and state the rule instead. I also give each of the four properties a brief summary, because a caller is more likely to see the property documentation than a note on a private field.

A test should pin down, for each of the four properties, that writing 0 gives 0, and that writing 1, 2 and 255 gives 1. It should write 255 and then 0 to the same property and expect 0, so that a flag can be switched off again. It should assign one item's flag from another's and expect equal values. Finally, it should write 3 and 255 to CameraStatus and expect them back untouched, which guards against the conversion spreading to a value where it does not belong.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one source entry as a mutable record: numeric fields for handles, ids, video
- * and key settings, device and camera values, plus three name strings. Every property is a plain
- * get/set over its own private field with no checks, conversion or change notification, so
- * whatever a caller writes is read back unchanged. A new instance has every number at zero and
- * every string null until assigned.
+ * and key settings, device and camera values, plus three name strings. Every property is a
+ * get/set over its own private field with no checks or change notification. The four on/off
+ * flags (IsConfigurable, IsOnAir, KeyShaped, ExtDeviceConnected) are reduced to 0 or 1 when they
+ * are written; whatever a caller writes to any other property is read back unchanged. A new
+ * instance has every number at zero and every string null until assigned.
  */
 namespace CplClient
 {
@@ -19,8 +20,9 @@
 		private ushort itemSize;
 		private ushort engSourceID;
 		/// <summary>
-		/// Flags such as this one are bytes, not bools, so any value from 0 to 255 is stored as
-		/// given and readers decide how non-zero values are treated.
+		/// Flags such as this one are bytes, not bools, but they only ever hold 0 (off) or 1 (on):
+		/// the property setters turn every non-zero value into 1, so readers may test for either
+		/// "not 0" or "equal to 1" and two items in the same state compare as equal.
 		/// </summary>
 		private byte isConfigurable;
 		private byte isOnAir;
@@ -50,6 +52,19 @@
 		private string engSourceName;
 		private string routerSrcName;
 		private string cameraSrcName;
+		/// <summary>
+		/// The only two values a flag field can hold.
+		/// </summary>
+		private const byte FlagClear = 0;
+		private const byte FlagSet = 1;
+		/// <summary>
+		/// Reduces a flag byte to FlagClear or FlagSet. Applying it again to its own result changes
+		/// nothing, so flags survive being copied from item to item.
+		/// </summary>
+		private static byte ToFlag(byte value)
+		{
+			return value == FlagClear ? FlagClear : FlagSet;
+		}
 		public uint ItemHandle {
 			get { return itemHandle; }
 			set { itemHandle = value; }
@@ -70,13 +85,19 @@
 			get { return engSourceID; }
 			set { engSourceID = value; }
 		}
+		/// <summary>
+		/// Flag: reads as 0 or 1; any non-zero value written is stored as 1.
+		/// </summary>
 		public byte IsConfigurable {
 			get { return isConfigurable; }
-			set { isConfigurable = value; }
+			set { isConfigurable = ToFlag(value); }
 		}
+		/// <summary>
+		/// Flag: reads as 0 or 1; any non-zero value written is stored as 1.
+		/// </summary>
 		public byte IsOnAir {
 			get { return isOnAir; }
-			set { isOnAir = value; }
+			set { isOnAir = ToFlag(value); }
 		}
 		public ushort VideoXpt {
 			get { return videoXpt; }
@@ -102,9 +123,12 @@
 			get { return keyTiming; }
 			set { keyTiming = value; }
 		}
+		/// <summary>
+		/// Flag: reads as 0 or 1; any non-zero value written is stored as 1.
+		/// </summary>
 		public byte KeyShaped {
 			get { return keyShaped; }
-			set { keyShaped = value; }
+			set { keyShaped = ToFlag(value); }
 		}
 		public float KeyClipHi {
 			get { return keyClipHi; }
@@ -126,10 +150,17 @@
 			get { return profileID; }
 			set { profileID = value; }
 		}
+		/// <summary>
+		/// Flag: reads as 0 or 1; any non-zero value written is stored as 1.
+		/// </summary>
 		public byte ExtDeviceConnected {
 			get { return extDeviceConnected; }
-			set { extDeviceConnected = value; }
+			set { extDeviceConnected = ToFlag(value); }
 		}
+		/// <summary>
+		/// A status value, not a flag, although it is a byte as well: it is deliberately stored as
+		/// given, so different non-zero values stay distinct.
+		/// </summary>
 		public byte CameraStatus {
 			get { return cameraStatus; }
 			set { cameraStatus = value; }
